When a log level can't be saved, for example because the tool is running without administrative rights, the failure is silently ignored. The level list keeps showing the new level as if it had been stored. The control also records that level as current, so what the user sees no longer matches the registry until something repopulates it. A registry key opened for the write is also left unclosed if the write throws.

After a failed save, the list should go back to the level the registry actually holds. Callers of SetLogLevel should be able to tell whether the value was stored.

The level handler here is a small state machine built around `selectedLogLevel`. When the user picks a level in `logLevelDropDownList`, `logLevelDropDownList_SelectedLevelChanged` compares the pick against `selectedLogLevel`. If they differ, it works out the application name and the value name (`EventLogLevel` or `StreamLogLevel`, depending on the radio button), calls `SetLogLevel`, and then unconditionally sets `selectedLogLevel = logLevel`. `Populate` is the other writer of that field. It reads the level back with `GetLogLevel`, sets `selectedLogLevel` first and the list second, so the change event that its own assignment raises sees equal values and writes nothing.

The weak spot is `SetLogLevel`. It calls `Registry.LocalMachine.CreateSubKey` under `RegistryKeyBasePath`, sets the value, closes the key, and wraps everything in a bare `catch` that swallows any exception. The comment above it even admits that on failure "the list still shows the chosen level". Writing under HKLM needs administrative rights, so failure is an ordinary path for this control, not a corner case. When it happens, the handler still records the unsaved level in `selectedLogLevel`. The list shows a level that was never stored, and the field that is meant to mirror the registry now mirrors the UI instead.

Take a concrete case. An application's `StreamLogLevel` holds "NoLogging", and the tool runs without rights to write HKLM. The user picks DebugLogging. Today `CreateSubKey` throws, the catch discards the exception, and `selectedLogLevel` becomes DebugLogging. The list stays on DebugLogging while the registry still says NoLogging, and the user has no hint that anything went wrong. If the user later picks NoLogging again to "undo", the handler sees a difference and tries to write once more.

There is a smaller defect in the same method. `regKey.Close()` comes after `SetValue`, so if `SetValue` throws, the key opened by `CreateSubKey` is never closed. It is left for the finalizer. `GetLogLevel` already uses a `using` block for its key, so the write path is simply inconsistent with the read path.

The fix I want is for the handler to learn whether the write succeeded, and to put the list back to the stored level when it did not. The handler already has a correct way to show "the level the registry holds": `Populate`. It reads the current application and log name, sets `selectedLogLevel` from the registry, then sets the list. Calling `Populate` in the failure branch reuses exactly the logic that already keeps the field and the list in step, instead of having the handler remember the previous level and push it back by hand.

I considered keeping the old value of `selectedLogLevel` in the handler and restoring the list to that. That is not quite right. `selectedLogLevel` is only the last value read or written, and re-reading is cheap and authoritative. Re-reading also covers the case where the key simply doesn't exist: `GetLogLevel` falls back to NoLogging for a missing key or value, which is what the list would have shown after a fresh `Populate` anyway.

For the handler to know the outcome, `SetLogLevel` has to report it. I change its return type from void to bool: true once `SetValue` has run, false when `CreateSubKey` returns null or anything throws. The method is public, so this is a caller-visible change. A call used as a statement still compiles unchanged, and it now merely ignores a result. The write moves into a `using` block so the key is closed whether or not `SetValue` throws. That also replaces the explicit `Close` call. The null check on the created key is explicit rather than relying on a `NullReferenceException` being caught, because a null key is a plain failure, not an exception worth provoking.

In the handler, `selectedLogLevel = logLevel` moves into the success branch. The failure branch calls `this.Populate()`. Running the example through the new code: DebugLogging is picked, `SetLogLevel` returns false, and `Populate` reads "NoLogging". It sets `selectedLogLevel` to NoLogging and then sets the list to NoLogging. That raises `SelectedLevelChanged` again, but inside the nested call `logLevel` and `selectedLogLevel` are both NoLogging, so no write is attempted and the recursion stops after one level. The ordering that `Populate` already documents is exactly what makes this safe, so that comment stays true as written.

One edge case deserves a check. The nested call ends only if `logLevelDropDownList.SelectedLevel` returns the value just assigned. If the list could not show some stored level and reported a different one, the handler would try to write, fail, and call `Populate` again. The drop-down most likely lists every `ActivityLogLevel` member, since `Populate` already assigns arbitrary parsed levels to it today, but that still has to be confirmed. A successful write behaves exactly as before: the value is stored as the enum name, and `selectedLogLevel` takes the new level.

The comments need mending where they become false. The field's summary says the level was "last read from the registry by Populate". That is already incomplete, because the handler sets it too. It should say the field holds the level the registry is known to hold, set by `Populate` and by a successful write. The handler's comment, which says a write updates `selectedLogLevel`, should now say that only a successful write does. Its summary gains a second step describing the roll-back. `Populate`'s summary should mention that it also undoes a pick that could not be stored. In `SetLogLevel`, the note that the list keeps the chosen level becomes untrue, and the "we don't care" remark in that catch no longer fits, because the result now matters. The identical remark in `GetLogLevel` stays, since that method's behaviour is unchanged.

A test should pin down three behaviours. With a writable key, picking a level stores its name and leaves the list on it. With a key that cannot be written, picking a level leaves the registry unchanged, returns the list to the stored level, and leaves `selectedLogLevel` equal to that stored level, so a second pick of the original level attempts no write. `SetLogLevel` itself should return true after a successful write and false when `CreateSubKey` fails, and in both cases the key must not be left open.

@@ -19,8 +19,9 @@
         public const string RegistryKeyBasePath = @"Software\CydaNia\Diagnostics\";
 
         /// <summary>
-        /// The level last read from the registry by Populate. It is used to tell a user pick apart
-        /// from the list change Populate makes itself.
+        /// The level the registry is known to hold for the selected application and log. Populate
+        /// sets it from what it reads, and a successful write sets it to the written level. It is
+        /// used to tell a user pick apart from the list change Populate makes itself.
         /// </summary>
         private ActivityLogLevel selectedLogLevel;
 
@@ -88,6 +89,7 @@
         /// <summary>
         /// Called when a different log leve is selected.
         /// (1) Set the log level configuration value in the registry.
+        /// (2) If the value cannot be stored, put the list back to the level the registry holds.
         /// </summary>
         /// <param name="sender">The <see cref="T:System.Object"/> instance containing the event data.</param>
         /// <param name="args">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
@@ -95,21 +97,30 @@
         {
             ActivityLogLevel logLevel = this.logLevelDropDownList.SelectedLevel;
             // A write happens only when the chosen level differs from the one last read or
-            // written. A write updates selectedLogLevel.
+            // written. Only a write that succeeds updates selectedLogLevel.
             if (logLevel != selectedLogLevel)
             {
                 string applicationName = this.logApplicationDropDownList.SelectedApplication;
                 // The stream log is the default, since its radio button starts checked.
                 string logName = this.eventLogRadioButton.Checked ? "EventLogLevel" : "StreamLogLevel";
 
-                SetLogLevel(applicationName, logName, logLevel);
-                selectedLogLevel = logLevel;
+                if (SetLogLevel(applicationName, logName, logLevel))
+                {
+                    selectedLogLevel = logLevel;
+                }
+                else
+                {
+                    // The pick was not stored, so the list must not keep showing it. Populate
+                    // reads the stored level back. It sets selectedLogLevel before the list, so
+                    // the SelectedLevelChanged it raises finds equal levels and writes nothing.
+                    this.Populate();
+                }
             }
         }
 
         /// <summary>
         /// Populates the controls with the selected log application
-        /// location and log level.
+        /// location and log level. It also undoes a level pick that could not be stored.
         /// </summary>
         public void Populate()
         {
@@ -166,23 +177,33 @@
         /// <param name="subKeyName">Name of the sub key.</param>
         /// <param name="valueName">The name of registry key value.</param>
         /// <param name="logLevel">The log level.</param>
-        public void SetLogLevel(string subKeyName, string valueName, ActivityLogLevel logLevel)
+        /// <returns>true if the value was stored; false if the key could not be opened or written.</returns>
+        public bool SetLogLevel(string subKeyName, string valueName, ActivityLogLevel logLevel)
         {
             // CreateSubKey opens the application key or creates it. Writing under HKLM needs
-            // administrative rights. Any failure is swallowed, and the list still shows the chosen
-            // level.
+            // administrative rights. Any failure is swallowed and reported as false, so the
+            // caller can put the list back to the stored level.
             try
             {
                 // Create a subkey to contain the location and names of log configuration files.
-                RegistryKey regKey = Registry.LocalMachine.CreateSubKey(RegistryKeyBasePath + subKeyName);
-
-                // The level is stored as the enum name, which is the form GetLogLevel parses back.
-                regKey.SetValue(valueName, logLevel.ToString());
-                regKey.Close();
+                // The key is closed even when the write throws.
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(RegistryKeyBasePath + subKeyName))
+                {
+                    if (regKey == null)
+                    {
+                        return false;
+                    }
+
+                    // The level is stored as the enum name, which is the form GetLogLevel parses back.
+                    regKey.SetValue(valueName, logLevel.ToString());
+                }
+
+                return true;
             }
             catch
             {
-                // Say it with me now... "We don't care if'n it works!"
+                // The value was not stored. The caller restores the level the registry holds.
+                return false;
             }
         }
 
